When a keyword from the list also appears inside a longer word, the suggested dispositive part starts mid-word: "defiro" matches "Indefiro o pedido" and yields "defiro o pedido", the opposite ruling. Suggestions should only begin where a word begins, so the decision's meaning is never inverted.

Cortar takes whatever LastIndexOf returns for the keyword, compared without regard to case, and treats it as the start of the dispositive part. Nothing checks what stands before that position, so a keyword that is the tail of a longer word counts as a hit. In decisions this is harmful, because Portuguese negates by prefix: "defiro" sits inside "indefiro". For "Indefiro o pedido." and the keyword "defiro", the search gives position 2 and the cut is "defiro o pedido.", a grant where the judge refused. The caller takes ParteDispositiva as its result, so an overlooked suggestion probably travels further.

I want to keep the last-occurrence rule and the current-culture comparison, and only reject hits that begin mid-word. When a hit is preceded by a letter, the search resumes backwards from the character before it. With "Defiro a liminar. Indefiro a gratuidade." the present search stops at position 20, inside the second verb, and gives "defiro a gratuidade."; the new one rejects that, finds position 0 and starts at "Defiro a liminar.". With only "Indefiro o pedido." it ends at -1, which Cortar already treats as a miss. A regular expression with word boundaries would need escaping and would bring its own case rules, so extending the existing search is the smaller step.

I check only the start of the word, not its end. A keyword may have been registered as a stem, and a hit such as "julgo" in "julgou" still cuts at a readable place. The check applies only when the keyword itself starts with a letter, so one that opens with punctuation is found as before. A digit or punctuation mark directly before the hit is accepted, since "autos.DEFIRO" is just a missing space. At position 0 there is no previous character, and the loop stops there.

The class summary promises a cut at the last occurrence, so it has to state the exception. A test should pin down both texts above, the existing "julgo ... JULGO procedente." example, and a null or empty keyword still counting as not found.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Escolha da parte dispositiva de uma decisão: a partir da palavra-chave escolhida (as da
     /// lotação e as gerais), o texto da decisão é cortado da última ocorrência da palavra até o
-    /// fim; o usuário revisa e confirma. Uma parte já gravada para o andamento vem preenchida.
+    /// fim, sem contar as que começam no meio de outra palavra ("defiro" em "indefiro"); o
+    /// usuário revisa e confirma. Uma parte já gravada para o andamento vem preenchida.
     /// </summary>
     public class FormParteDispositiva : Form
     {
@@ -72,12 +73,22 @@
             ShowDialog();
         }
 
+        private int LocalizarPalavra(string palavra)
+        {
+            int inicio = TextoBusca.LastIndexOf(palavra, StringComparison.CurrentCultureIgnoreCase);
+            // A hit preceded by a letter is the tail of a longer word ("defiro" in "indefiro") and
+            // would turn the ruling around, so the search goes on backwards from there.
+            while (inicio > 0 && char.IsLetter(palavra[0]) && char.IsLetter(TextoBusca[inicio - 1]))
+                inicio = TextoBusca.LastIndexOf(palavra, inicio - 1, StringComparison.CurrentCultureIgnoreCase);
+            return inicio;
+        }
+
         private string Cortar(string palavra)
         {
-            // Takes the last occurrence, case-insensitive in the current culture. In "julgo ...
-            // JULGO procedente." the keyword "julgo" cuts at the second one, giving "JULGO
-            // procedente.". A null or empty keyword counts as not found.
-            int inicio = string.IsNullOrEmpty(palavra) ? -1 : TextoBusca.LastIndexOf(palavra, StringComparison.CurrentCultureIgnoreCase);
+            // Takes the last occurrence that starts a word, case-insensitive in the current
+            // culture. In "julgo ... JULGO procedente." the keyword "julgo" cuts at the second
+            // one, giving "JULGO procedente.". A null or empty keyword counts as not found.
+            int inicio = string.IsNullOrEmpty(palavra) ? -1 : LocalizarPalavra(palavra);
             // Returns null without touching the text box, so each caller decides what a miss
             // shows.
             if (inicio < 0) return null;
